The valid HSPA transport block size range, 1 to 295, is written out separately for the unit registration and for the unit's value range. A comment is all that keeps the two equal. The distribution descriptors depend on the same 295 as their per-stream key stride, but nothing here offers that number to them. Publish the limits and the stride from this descriptor. Also let callers turn a zero-based stream index and a size into one dense key and back, rejecting negative inputs and sizes outside the range. The registered range must stay 1 to 295.

The descriptor states the same fact twice. OnAddUnits registers Unit.Value with the literals 1 and 295, and OnPrepareUnit sets ValueRange to 1 and 295 again. The comment in OnPrepareUnit asks the reader to keep the pair equal, which means the code itself does not ensure it. If someone raises the upper limit in one method only, everything still compiles, and the unit ends up registered with one range and prepared with another.

There is a third user of the number. The comment in OnAddUnits says the distribution descriptors use the same 295 as their per-stream key stride. Since the value is only a literal inside a protected method, those descriptors probably carry their own copy, along with their own arithmetic for combining a stream and a size. That arithmetic depends entirely on the size range, so this class is the natural owner of it.

I want the limits as named public constants, MinimumSize and MaximumSize, with the stride derived from them as MaximumSize - MinimumSize + 1. That is 295 for today's limits. Deriving it matters because the stride equals the upper limit only while the lower limit is 1; really it is the count of valid sizes. Private constants would fix the two methods but would do nothing for the distribution side, where the more awkward dependency sits. The price of public constants is that C# compiles them into the calling assemblies, so a later change of the range requires rebuilding the callers as well. For a range this fixed I accept that, and static readonly fields would bring initialisation order into a class whose single instance is built by its static initializer.

For the key itself I use streamIndex times the stride plus the size minus MinimumSize. Subtracting the lower limit makes the keys dense from zero, and the inverse is then a plain division and remainder. The tempting shorter form, stream times 295 plus size, goes wrong exactly at the top of the range: stream 0 with size 295 gives 295, and dividing that by 295 reports stream 1 with remainder 0, which is not a valid size. With the subtraction, stream 0 and size 295 give 294, and stream 1 and size 1 give 295, so neighbouring streams meet without overlapping. Splitting 295 gives back stream 1 and size 1.

Invalid inputs need a firm answer, because a bad size does not produce an obviously bad key. Size 296 on stream 0 would compute to 295, which is the legitimate key of stream 1 with size 1, and size 0 on stream 1 would land on 294. GetStreamKey therefore throws ArgumentOutOfRangeException for a size outside the limits and for a negative stream index, and SplitStreamKey does the same for a negative key. That exception is the reason for importing System. A very large stream index could overflow int, so the computation is checked and raises OverflowException rather than wrapping into some other key. I do not impose a maximum number of streams, as nothing in these lines says what it is.

The unit configuration must come out exactly as before. Add receives 1 and 295 through the constants, with the same AccumulatedSum and AccumulatedAverage options, and ValueRange.Set receives the same two numbers. Constant integers convert the same way literals do, so the calls bind as they do now. Both comments need rewording: the one in OnAddUnits should refer to the stride by name, and the warning in OnPrepareUnit no longer describes a manual duty.

One point still has to be checked before any distribution descriptor moves over to the new methods: whether its existing keys place size 1 at offset 0 or at offset 1 within a stream. The comment gives only the stride, not the offset. If those keys are stored somewhere, switching a descriptor with the other offset would shift every key by one. For that reason I add the conversion here and leave the distribution descriptors alone; they can use StreamKeyStride on its own in the meantime.

Tests should pin the corners: stream 0 with sizes 1 and 295 gives 0 and 294, and stream 1 with the same sizes gives 295 and 589. Every size on the first few streams should survive a round trip through GetStreamKey and SplitStreamKey. Sizes 0 and 296, stream index -1 and key -1 should each throw ArgumentOutOfRangeException, and int.MaxValue as the stream index should throw OverflowException.

It is also worth asserting that the prepared unit's range still runs from 1 to 295, written as literals in the test. Comparing against the constants would let an accidental change of the limits pass unnoticed, and that range is what consumers of the unit probably rely on.

@@ -1,3 +1,4 @@
+using System;
 using NORRIRA.DataModel;
 using NORRIRA.Domain.Refinement;
 using NORRIRA.IdentityRepository;
@@ -27,10 +28,58 @@
         #region Public
 
         /// <summary>
+        /// The smallest valid transport block size.
+        /// </summary>
+        public const int MinimumSize = 1;
+
+        /// <summary>
+        /// The largest valid transport block size.
+        /// </summary>
+        public const int MaximumSize = 295;
+
+        /// <summary>
+        /// The number of consecutive keys that each stream takes, one per valid size.
+        /// </summary>
+        public const int StreamKeyStride = MaximumSize - MinimumSize + 1;
+
+        /// <summary>
         /// Gets an instance of this type.
         /// </summary>
         /// <value>The instance.</value>
         public static HspaTransportBlockSizeDescriptor Instance => OneAndOnlyInstance;
+
+        /// <summary>
+        /// Combines a zero-based stream index and a size into one dense, zero-based key.
+        /// </summary>
+        public static int GetStreamKey(int streamIndex, int size)
+        {
+            if (streamIndex < 0)
+            {
+                throw new ArgumentOutOfRangeException(nameof(streamIndex));
+            }
+
+            // A size outside the range would give a key that belongs to another stream.
+            if (size < MinimumSize || size > MaximumSize)
+            {
+                throw new ArgumentOutOfRangeException(nameof(size));
+            }
+
+            return checked(streamIndex * StreamKeyStride + (size - MinimumSize));
+        }
+
+        /// <summary>
+        /// Splits a key made by GetStreamKey into its stream index and size.
+        /// </summary>
+        public static void SplitStreamKey(int key, out int streamIndex, out int size)
+        {
+            if (key < 0)
+            {
+                throw new ArgumentOutOfRangeException(nameof(key));
+            }
+
+            streamIndex = key / StreamKeyStride;
+            size = key % StreamKeyStride + MinimumSize;
+        }
 
         #endregion
 
@@ -55,9 +104,9 @@
         /// </summary>
         protected override void OnAddUnits()
         {
-            // Sizes are bounded to 1 to 295 and get accumulated sum and average units. The
-            // distribution descriptors use the same 295 as their per-stream key stride.
-            Add(Unit.Value, 1, 295, UnitOptions.AccumulatedSum | UnitOptions.AccumulatedAverage);
+            // Sizes are bounded and get accumulated sum and average units. The distribution
+            // descriptors use the same number as StreamKeyStride for their per-stream key stride.
+            Add(Unit.Value, MinimumSize, MaximumSize, UnitOptions.AccumulatedSum | UnitOptions.AccumulatedAverage);
         }
 
         /// <summary>
@@ -66,8 +115,8 @@
         /// <param name="unitDescriptor">The unit descriptor.</param>
         protected override void OnPrepareUnit(UnitDescriptor<int> unitDescriptor)
         {
-            // Keep this range equal to the bounds in OnAddUnits. Both use 1 to 295.
-            unitDescriptor.ValueRange.Set(1, 295);
+            // The same bounds as in OnAddUnits.
+            unitDescriptor.ValueRange.Set(MinimumSize, MaximumSize);
         }
 
         #endregion
